When the prepaid balance is too small for a chosen stamp, the dialog states the current balance and the price of the stamp, but never how much money is lacking. The user has to subtract one from the other before topping up, at exactly the moment that figure is needed. The not-covered message should end with a sentence giving the missing amount in euros. Its wording should come from the message store under NOTF_WALLET_BALANCE_MISSING, with a German default like the other texts. If nothing is missing, the message stays as it is today, and so does the balance text.

The dialog holds two amounts in whole cents, Price and Wallet, and turns each into a sentence of its own. WalletMsg formats the balance and CoverMsg formats the price. Neither getter looks at the other amount, so the one number that follows from both, the difference, is never worked out or shown. Someone who reads the notice and wants to top up has to do that subtraction alone.

Take a balance of 50 and a price of 85. With the built-in defaults under a German culture, WalletMsg reads "Aktuelles Guthaben Ihrer Portokasse: 0,50 EUR." and CoverMsg says that the balance is not enough for a stamp worth 0,85 EUR. Both statements are right, and the useful one, that 0,35 EUR is lacking, is absent. After the change CoverMsg ends with "Es fehlen noch 0,35 EUR." while WalletMsg reads exactly as before.

The difference belongs in a property of its own, in cents, next to the two amounts it derives from. I call it Missing and compute it on each read instead of storing it, because Price and Wallet both have public setters and a stored difference could drift away from them. It stays an int in cents like its neighbours, so the conversion to euros still happens in the text code only.

Missing must not go negative. If Wallet is equal to or above Price, a plain subtraction gives zero or less, and a sentence claiming that a negative amount is missing would be nonsense. So the property compares first and returns 0 in that case. A balance of 200 against a price of 85 gives 0, not minus 115. A negative balance needs no special handling: minus 20 against 85 gives 105, which is what really has to be paid in, and it prints as 1,05.

For the wording I add a third text property, MissingMsg, beside the existing two. It returns an empty string when Missing is 0 and the formatted sentence otherwise. Making it public matches WalletMsg and CoverMsg, and it means the window markup can later place the sentence separately if a different layout is wanted.

The sentence still has to reach the user without anything else being altered. The dialog's texts are probably bound in the markup, so a new property alone would most likely stay invisible until that markup refers to it. Appending the sentence to CoverMsg avoids this, since whatever displays CoverMsg today displays the longer text too. It also reads naturally there: first the statement that the balance does not suffice, then by how much. WalletMsg would be the weaker place, because it is a neutral statement of the balance.

Another route would be to hand the difference to the existing cover template as a second format argument, so that a template could mention {1}. That is compatible, since string.Format ignores arguments a template does not use, but for the same reason it achieves nothing by itself: every template already in the store would go on saying only the price. A separate sentence with its own store name works with the templates as they are and leaves their translations alone.

A third text would mean a third copy of the same steps: fetch the template, fall back to the German default if it is null or empty, divide the cents by 100 as a decimal, format. The two getters already repeat this and differ only in the store name, the default and the amount. I move the steps into one private helper, FormatAmount, which takes those three things as parameters, and let all three texts call it. The division by 100 then stands in one place, which matters more once three figures have to agree with each other on the same window.

With that helper the fields walletMsg and coverMsg have no purpose. Each getter overwrites its field at the start of every read and uses it only until the return, so the field never saves a lookup. A local variable in the helper does the same job. The template is still fetched on every read, as now, and the comment saying so moves to the helper without its remark about the field. The store names, the default sentences and the {0:0.00} format of the two existing texts stay character for character, including the slightly odd grammar of the cover sentence, which is not the subject here.

The store does not necessarily know NOTF_WALLET_BALANCE_MISSING yet. The present getters already treat a null or empty result as normal, so I expect an unknown name to come back that way and the German default to step in; that Get does not throw for an unknown name still has to be checked. There is one visible consequence: if the store supplies the cover text in another language and lacks the new entry, a German sentence follows a foreign one. Each existing text already falls back independently in this manner, so I accept it, but the entry should be added to the store for every language it serves.

For callers nothing changes in how the dialog is used. WpfFactory builds it with the wallet amount first and the price second, and that keeps working unchanged. What does change is the value of CoverMsg, which becomes longer whenever the price exceeds the balance. The area that shows it should be looked at once with the longer text, to be sure the extra sentence wraps and is not cut off. The comment at the top of the file also has to say that CoverMsg now carries the missing amount, otherwise it describes only half of what the text contains.

Tests should first pin the difference itself: 50 against 85 gives 35, 85 against 85 gives 0, 200 against 85 gives 0, and minus 20 against 85 gives 105. The equal case deserves its own check, because it is the boundary at which the additional sentence must disappear. Changing Wallet after construction and reading Missing again should give the new difference.

For the texts, a test with an empty store and a fixed culture should check that CoverMsg is the old sentence, one space, and the missing sentence when there is a shortfall, and exactly the old sentence with no trailing space when there is none. A second one should supply a template under the new name and see that it replaces the German default. WalletMsg should be compared in full for 150 cents, 1,50 in a German culture, to show that routing it through the helper leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Modal notice that the prepaid balance does not cover a chosen stamp. Price and Wallet are whole
  * cents passed to the constructor; WalletMsg and CoverMsg turn them into euro texts from the
- * message store, or from built-in German defaults when the store returns nothing. One button opens
+ * message store, or from built-in German defaults when the store returns nothing. CoverMsg also
+ * names the amount still missing, if there is one (Missing, MissingMsg). One button opens
  * the wallet link and closes, the other just closes.
  */
 using System.Windows;
@@ -28,37 +29,63 @@
             set { wallet = value; }
         }
 
+        /// <summary>
+        /// Whole cents by which the price exceeds the balance, or 0 when the balance is sufficient.
+        /// </summary>
+        public int Missing
+        {
+            get
+            {
+                // Derived on every read, so it always fits the current Price and Wallet.
+                return this.Price > this.Wallet ? this.Price - this.Wallet : 0;
+            }
+        }
+
         public string WalletMsg
         {
             get
             {
-                // The text is fetched again on every read, so the walletMsg field only caches the
-                // latest template.
-                walletMsg = ResourcesProvider.MessageStore.Get("NOTF_WALLET_BALANCE");
-                if (string.IsNullOrEmpty(walletMsg))
-                    walletMsg = "Aktuelles Guthaben Ihrer Portokasse: {0:0.00} EUR.";
-                // Cents become euros with two decimals: Wallet 150 gives 1.50, with the separator
-                // of the current culture.
-                return string.Format(walletMsg, (decimal)this.Wallet / 100);
+                return FormatAmount(
+                    "NOTF_WALLET_BALANCE",
+                    "Aktuelles Guthaben Ihrer Portokasse: {0:0.00} EUR.",
+                    this.Wallet);
             }
         }
         public string CoverMsg
         {
             get
             {
-                coverMsg = ResourcesProvider.MessageStore.Get("NOTF_WALLET_BALANCE_NOT_COVERED_EXCEPTION");
-                if (string.IsNullOrEmpty(coverMsg))
-                    coverMsg = "Ihr aktuelles Guthaben reicht nicht aus, um das ausgewählte Internetmarke im Wert von {0:0.00} EUR zu bezahlen.";
-                // Same conversion for the price, e.g. Price 85 gives 0.85.
-                return string.Format(coverMsg, (decimal)this.Price / 100);
+                string text = FormatAmount(
+                    "NOTF_WALLET_BALANCE_NOT_COVERED_EXCEPTION",
+                    "Ihr aktuelles Guthaben reicht nicht aus, um das ausgewählte Internetmarke im Wert von {0:0.00} EUR zu bezahlen.",
+                    this.Price);
+                string missingText = this.MissingMsg;
+                // Without a shortfall the sentence about the price stands alone.
+                if (string.IsNullOrEmpty(missingText))
+                    return text;
+                return text + " " + missingText;
+            }
+        }
+
+        /// <summary>
+        /// Sentence naming the missing amount, or an empty string when nothing is missing.
+        /// </summary>
+        public string MissingMsg
+        {
+            get
+            {
+                if (this.Missing == 0)
+                    return string.Empty;
+                // E.g. Wallet 50 and Price 85 give 0.35.
+                return FormatAmount(
+                    "NOTF_WALLET_BALANCE_MISSING",
+                    "Es fehlen noch {0:0.00} EUR.",
+                    this.Missing);
             }
         }
 
         private int wallet;
         private int price;
-
-        private string walletMsg;
-        private string coverMsg;
 
         /// <summary>
         /// Private, so callers must supply both amounts through the other constructor.
@@ -74,6 +101,23 @@
             this.Wallet = wallet;
             this.Price = price;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one euro text from a template of the message store.
+        /// </summary>
+        /// <param name="name">Name of the template in the message store.</param>
+        /// <param name="defaultTemplate">Template used when the store returns nothing.</param>
+        /// <param name="cents">Amount in whole cents.</param>
+        private static string FormatAmount(string name, string defaultTemplate, int cents)
+        {
+            // The template is fetched again on every call, nothing is kept between reads.
+            string template = ResourcesProvider.MessageStore.Get(name);
+            if (string.IsNullOrEmpty(template))
+                template = defaultTemplate;
+            // Cents become euros with two decimals: 150 gives 1.50, with the separator of the
+            // current culture.
+            return string.Format(template, (decimal)cents / 100);
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
